Each SDK callback in AndroidCallBackManager works out its event name by calling ToString() on a NotifyEventTypes value every time it fires. On the Mono runtime that goes through reflection and allocates a new string per call, on the main thread. The friend-list, nearby-user and regional top-list responses can arrive again and again while a player browses or refreshes, so this is avoidable garbage. The names should be worked out once and reused. Listeners must still receive exactly the same event names and the same event arguments as today.

Five of the private callbacks end by calling RaiseEvent with NotifyEventTypes.Something.ToString() as the event name. They are LoginIAroundSucessCallBack, GetIAroundUserDetailSucessCallBack, GetIAroundFriendSucessCallBack, GetIAroundGetNearUserSucessCallBack and GetNearTopUserListSucessCallBack. The enum value is a compile-time constant in every one of them. Even so, the conversion to text happens again on every invocation.

Enum.ToString() is not a cheap call. The runtime looks up the enum's name table and boxes the value, and under the Mono runtime Unity uses it returns a newly allocated string each time. The native layer delivers these callbacks through Unity's message sending, so they run on the main thread, between frames. Any garbage created there probably adds to the collection pauses players notice.

The list callbacks matter most. GetIAroundFriendSucessCallBack, GetIAroundGetNearUserSucessCallBack and GetNearTopUserListSucessCallBack each already allocate an SDKReturnEventArgs that wraps the raw JSON. That allocation is real payload that listeners keep and parse. The event name is not payload. It is the same text on every call, and it is the easiest allocation in these methods to remove. The nearby-user and top-list requests are probably repeated as the player scrolls or refreshes. The login and user-detail callbacks are rare, but they follow the same pattern, and I want the file to handle every event name the same way.

My plan is a new region right after the DllImport region. It holds one private static readonly string per event the file raises, each set from the same NotifyEventTypes member's ToString(). Every RaiseEvent call then passes the matching field. Static field initializers run once, when the type is first touched. At the latest, that happens when the first callback reads one of the fields, since Start does not touch them. The enum cannot change at runtime, so the value computed then is the value every later call would have computed.

I considered three other approaches. nameof(NotifyEventTypes.ActionGetNearbySucess) would give a true constant at no cost, but it needs a C# 6 compiler. Older Unity toolchains do not have one, and nothing else in the file uses newer language features. Hard-coding string literals such as "ActionGetNearbySucess" would work, but the names would stop following the enum if a member were ever renamed. A Dictionary keyed by NotifyEventTypes would add a hash lookup to each call. On older Mono, enum keys in the default comparer can also box, which is exactly the kind of cost I am removing. Plain static readonly fields keep the link to the enum and cost one field read per call.

Behaviour for callers must not change. RaiseEvent is probably defined in View and probably matches listeners by string value, not by reference. The strings passed now have exactly the same characters as before. So any listener registered under NotifyEventTypes.ActionGetNearbySucess.ToString(), or under the literal name, still receives the event. Everything else stays as it is. The second argument is still null for login and user detail, and a new SDKReturnEventArgs carrying the raw result for the three list callbacks. Galobaldata.Instance.Userid is still assigned before the login event is raised, as the comment there requires.

Two examples. Today, GetIAroundGetNearUserSucessCallBack with result "[]" calls NotifyEventTypes.ActionGetNearbySucess.ToString(), which yields a fresh "ActionGetNearbySucess". It then raises that name with JsonResult "[]". After the fix, the same input reads NearbySucessEventName, which already holds "ActionGetNearbySucess", and raises it with JsonResult "[]". The listener sees the same name and the same JSON, and the call makes no new name string. For LoginIAroundSucessCallBack with userId "42", both before and after, Userid becomes "42" and then "ActionLoginIAroundSucess" is raised with null.

The edge cases are small. If two NotifyEventTypes members ever shared an underlying value, ToString() would return one of their names. The cached field holds whatever the runtime returned at type initialization, which is the same computation on the same runtime, so nothing shifts. The fields are read-only, so no other code can replace an event name by mistake. I leave alone callbacks that raise nothing today, such as the pay, upload and order handlers and InviteUserUserSucessCallBack. They have no event name to resolve, and giving them new behaviour is outside this task. CallBackFuntion drives UI through SceneManager and raises no event, so it is unaffected.

No other file needs to change. The class, its callback method names and the GameObject callback wiring in Start keep their names, because the native side calls them by name and the host setup lists the type among its resident views. The new fields are private, so nothing outside the class can come to depend on them. None of the existing comments describe how the event name is produced, so none of them become false. A short comment on the new region records why it exists, so nobody later folds the fields back into inline ToString() calls.

A test should pin down three things. First, each cached field equals the ToString() of its enum member, so a later rename cannot make a field and the enum disagree. Second, a listener subscribed by name to each of the five events still fires when the matching callback is invoked. For the three list callbacks it should receive an SDKReturnEventArgs whose JsonResult is exactly the string passed in. For login and user detail it should receive null. Third, after the login callback, Galobaldata.Instance.Userid holds the id by the time the listener runs.

A check of allocations would also be useful. Invoking GetIAroundGetNearUserSucessCallBack repeatedly with the same payload should allocate only the event-args object, not a name string. That is the property this change exists to guarantee.

@@ -19,6 +19,20 @@
 
     #endregion
 
+    #region Event Names
+
+    // Enum.ToString() goes through reflection and allocates a new string on every call. The SDK
+    // callbacks below run on the main thread, and the friend, nearby and top-list ones can fire
+    // repeatedly, so each event name is resolved once here and reused. The values are exactly what
+    // NotifyEventTypes.X.ToString() returns, so listeners registered by name still match.
+    private static readonly string LoginIAroundSucessEventName = NotifyEventTypes.ActionLoginIAroundSucess.ToString();
+    private static readonly string GetIAroundUserDetailSucessEventName = NotifyEventTypes.ActionGetIAroundUserDetailSucess.ToString();
+    private static readonly string GetIAroundFriendSucessEventName = NotifyEventTypes.ActionGetIAroundFriendSucess.ToString();
+    private static readonly string NearbySucessEventName = NotifyEventTypes.ActionGetNearbySucess.ToString();
+    private static readonly string NearTopUserListSucessEventName = NotifyEventTypes.ActionGetNearTopUserListSucess.ToString();
+
+    #endregion
+
     #region Override Functions
 
     void Start()
@@ -32,7 +46,7 @@
         // Stored before the event is raised so listeners of ActionLoginIAroundSucess can read the
         // user id from Galobaldata.
         Galobaldata.Instance.Userid = userId;
-        RaiseEvent(NotifyEventTypes.ActionLoginIAroundSucess.ToString(), null);
+        RaiseEvent(LoginIAroundSucessEventName, null);
     }
 
 
@@ -40,19 +54,19 @@
     private void GetIAroundUserDetailSucessCallBack(string result)
     {
         // The result string is not forwarded; listeners get null event args.
-        RaiseEvent(NotifyEventTypes.ActionGetIAroundUserDetailSucess.ToString(), null);
+        RaiseEvent(GetIAroundUserDetailSucessEventName, null);
     }
 
     // 获取好友队列成功
     private void GetIAroundFriendSucessCallBack(string result)
     {
-        RaiseEvent(NotifyEventTypes.ActionGetIAroundFriendSucess.ToString(), new SDKReturnEventArgs() { JsonResult = result });
+        RaiseEvent(GetIAroundFriendSucessEventName, new SDKReturnEventArgs() { JsonResult = result });
     }
 
     // android 获取附近的人
     private void GetIAroundGetNearUserSucessCallBack(string result)
     {
-        RaiseEvent(NotifyEventTypes.ActionGetNearbySucess.ToString(), new SDKReturnEventArgs() { JsonResult = result });
+        RaiseEvent(NearbySucessEventName, new SDKReturnEventArgs() { JsonResult = result });
     }
 
     // ios 邀请玩家回调成功
@@ -74,7 +88,7 @@
     // Android 获取地区排行榜
     private void GetNearTopUserListSucessCallBack(string result)
     {
-        RaiseEvent(NotifyEventTypes.ActionGetNearTopUserListSucess.ToString(), new SDKReturnEventArgs() { JsonResult = result });
+        RaiseEvent(NearTopUserListSucessEventName, new SDKReturnEventArgs() { JsonResult = result });
     }
     /// <summary>
     /// 上传点数成功回调
